A session remembers only the audio location it was saved with. If the session file and its audio are moved together to another folder or computer, opening the session still points to the old, missing location. Opening it should find the audio lying beside the session file, while sessions whose audio is still in place open as before.

Load repairs a null Params and null AutoMasterNotes and then returns the document, so AudioFilePath comes back exactly as the JSON holds it. The main window view model hands that value to LoadAudioFileAsync, so a session moved along with its audio probably fails to open its track even though the file sits right next to it.

I resolve the path in Load, because that is where the session file's own location is known; the document itself does not carry it. The alternative is to store a relative path on save, but that adds to the saved format and does nothing for sessions that already exist. A lookup at load time covers old files too. The stored path wins whenever it exists, and the fallback checks only the session's own folder, without searching subfolders.

Take a session at /work/new/song.lfproj that stores /work/old/song.wav, with song.wav now in /work/new. Today Load returns /work/old/song.wav; with the change it returns /work/new/song.wav. If the session stores C:\Sessions\song.wav and is opened on Linux, Path.GetFileName would treat the whole string as the name, so I cut after the last slash or backslash myself and still look for song.wav. If nothing matches, the stored path comes back untouched, so whatever reports a missing file still has the original location to work with. A null or blank path also passes through as it is.

A session opened by a bare relative name has no directory part, so I take the full path first. One risk remains: an unrelated file with the same name beside the session would be picked up, but only when the stored path is already missing. Tests should pin down the moved pair, the backslash path, the stored file winning over a sibling of the same name, and the unchanged path when neither exists. The existing round trip that expects /music/song.wav back still holds as long as no song.wav lies next to its session file. The header comment describes what Load fills in, so it should mention the lookup as well.

@@ -2,7 +2,7 @@
  * Defines the saved mastering session and reads and writes it as JSON. Save writes a uniquely
  * named temporary file next to the target, then moves it over the target, so the target is
  * replaced by a complete file instead of being written in place. Load fills in parameters and
- * notes that the JSON set to null.
+ * notes that the JSON set to null, and looks for missing audio next to the session file.
  */
 using System.Text.Json.Serialization;
 using QuaneVo.Core.Models;
@@ -67,6 +67,22 @@
         // An explicit null in the file would otherwise leave these null for callers.
         document.Params ??= new MasteringParams();
         document.AutoMasterNotes ??= [];
+        document.AudioFilePath = ResolveAudioFilePath(filePath, document.AudioFilePath);
         return document;
     }
+
+    // Falls back to a file of the same name beside the session, for sessions moved together with
+    // their audio. The stored path is kept when it exists or when no such file is found.
+    private static string? ResolveAudioFilePath(string sessionFilePath, string? audioFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(audioFilePath) || File.Exists(audioFilePath)) return audioFilePath;
+
+        // Splits on both separators, since the session may have been saved on another platform.
+        var fileName = audioFilePath[(audioFilePath.LastIndexOfAny(['/', '\\']) + 1)..];
+        var dir = Path.GetDirectoryName(Path.GetFullPath(sessionFilePath));
+        if (fileName.Length == 0 || dir is null) return audioFilePath;
+
+        var sibling = Path.Combine(dir, fileName);
+        return File.Exists(sibling) ? sibling : audioFilePath;
+    }
 }
